Code that removes or replaces a screen with a transition cannot learn when that screen has really left the stack, and code that adds one with a transition cannot learn when it has settled. The manager handles both moments silently, so callers must poll or guess at the timing.

Please let callers subscribe on the screen manager to a `ScreenShown` and a `ScreenRemoved` event, each passing the screen. They should fire immediately when no transition is used, and on completion otherwise. Handlers must be free to add or remove screens. The overlay screen stays out of this.

The moment that matters most here is inside RemoveCompletedTransitions. When a screen's transition is complete, an outgoing one has IsTransitioning and IsActive set to false and its entry taken out with RemoveAt, while an incoming one is turned into a plain Draw entry and given a zero-time update. Both are real milestones in a screen's life, and nothing outside the manager is told about either.

The callers I know of make this awkward. The game engine class forwards its own add, remove and replace calls straight to this class, and the method that finishes transitions is called from the transition itself. So whoever asks for a removal has the call return while the screen is still animating out, and has no hook for the end of it. Anything that wants to free level data, or start a countdown once a screen is fully in, has to poll the screen on each update.

I want two events on the manager, ScreenShown and ScreenRemoved, both of type Action<Screen>. The manager owns the list, so it is the only place that knows both the immediate case and the delayed case. Passing just the screen is enough: a listener cares which screen it was, and the transition object is of no further interest once it has completed.

The obvious alternative is a completion callback parameter on the remove and replace calls. That would have to be threaded through the forwarding calls in the engine too, and it only serves the code that started the change, not a service that watches the stack as a whole. Virtual hooks on Screen would move the matter into another class and would help only the screen itself. Events leave every existing call as it is, and with no subscriber the raising helpers do nothing.

The timing inside RemoveCompletedTransitions needs care. The loop runs from the last index down to zero, and that order protects it only against its own RemoveAt. Suppose the list is A, B, C and C has finished leaving. At i = 2 the entry goes. If a handler ran right there and removed B without a transition, the list would hold only A, and the next pass would read index 1 of a one-entry list. So I collect the screens in two local lists during the walk and raise the events only after the loop has ended.

Take a plain removal first: the list is a menu as a Draw entry and a game screen as TransitionOut with a completed transition. Under the present lines, i = 1 clears the two flags, removes the entry, and the method returns without a sound. With the new lines the same things happen in the same order, the game screen also goes into the removed list, and after the loop ScreenRemoved fires once with it. IsActive is already false by then, so the handler may hand the screen back to AddScreen.

Now a replace with a transition: A sits at index 0 as ReplaceOut and B at index 1 as ReplaceIn, sharing one completed transition. B is visited first and becomes a Draw entry, then A is dropped. Raising in visiting order would announce B before A is gone. With two lists I can raise ScreenRemoved for A first and ScreenShown for B second, and I use the same order in ReplaceScreen when the transition is null. Listeners then see one consistent sequence whichever way the replace is done.

For the immediate paths, I raise at the very end of AddScreen, RemoveScreen and ReplaceScreen, after the focus handling. A handler that looks at FocusScreen then sees the settled value, and a handler that changes the stack again does not have its work overwritten by the rest of the outer call. When a transition is given these methods raise nothing, because the completion path does it later.

Because a removal is announced before an arrival, a ScreenRemoved handler could take away the very screen that is about to be announced. Telling listeners that it is shown after it has already gone would be wrong. The helper for ScreenShown therefore looks the screen up with Find and raises only if it is still in the list as a Draw entry. That check also covers a handler that starts a transition out for it, since the entry is then no longer of the Draw type.

One consequence belongs in the documentation: the events are not strictly paired. A screen that is removed while still transitioning in gives ScreenRemoved without ever giving ScreenShown, which is accurate, since it never settled. The overlay screen is not part of the list, so neither event concerns it, and I say that on the event as well. The summary of RemoveCompletedTransitions should also mention that listeners are told after the walk.

The cost is small. The two lists are allocated once per call of RemoveCompletedTransitions, which the transition makes on completion, so this is probably far from a per-frame allocation. The only new import is System.Collections.Generic. One thing I still have to check is what the transition does after its call into the manager returns, because a handler now runs inside that call; a handler that reuses the same transition object at once might be affected by it.

A test should pin down that an immediate add raises ScreenShown once and an immediate removal raises ScreenRemoved once. With a transition, neither should fire until it completes. A replace should give the old screen first and the new one second in both modes. I would also want a case where a ScreenRemoved handler removes another screen during completion, to show that the walk is safe, and one where it removes the incoming screen, to show that ScreenShown then stays silent for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 using System.Linq;
@@ -44,6 +45,20 @@
         /// </summary>
         private CopyOnWriteCollection<ScreenCommand> _screenCommands = new CopyOnWriteCollection<ScreenCommand>();
 
+        /// <summary>
+        /// Raised once a screen has settled on the stack: at once when it is added without a
+        /// transition, otherwise when its incoming transition completes. A screen that is removed
+        /// before then never raises it. The overlay screen is not reported.
+        /// </summary>
+        public event Action<Screen> ScreenShown;
+
+        /// <summary>
+        /// Raised once a screen has left the stack: at once when it is removed without a
+        /// transition, otherwise when its outgoing transition completes. The screen is no longer
+        /// active by then, so a handler may add it again. The overlay screen is not reported.
+        /// </summary>
+        public event Action<Screen> ScreenRemoved;
+
         public ScreenManager(GameEngine game)
             : base(game)
         {
@@ -93,6 +108,10 @@
             // now.
             if (screen.CapturesFocus)
                 FocusScreen = screen;
+
+            // With a transition the screen is announced from RemoveCompletedTransitions instead.
+            if (transition == null)
+                RaiseScreenShown(screen);
         }
 
         /// <summary>
@@ -125,6 +144,10 @@
             }
 
             RestoreFocus(screen);
+
+            // Announced last, so handlers see the final stack and focus.
+            if (transition == null)
+                RaiseScreenRemoved(screen);
         }
 
         /// <summary>
@@ -183,6 +206,13 @@
             }
             else if (!newScreen.CapturesFocus)
                 RestoreFocus(oldScreen);
+
+            // The old screen is announced before the new one, as when a transition completes.
+            if (transition == null)
+            {
+                RaiseScreenRemoved(oldScreen);
+                RaiseScreenShown(newScreen);
+            }
         }
         
         public Screen OverlayScreen
@@ -248,10 +278,14 @@
 
         /// <summary>
         /// Called from ScreenTransition.Complete. It walks backwards so that RemoveAt does not
-        /// shift entries not yet visited.
+        /// shift entries not yet visited. Listeners are told only after the walk, so they may add
+        /// or remove screens themselves.
         /// </summary>
         internal void RemoveCompletedTransitions()
         {
+            List<Screen> shownScreens = new List<Screen>();
+            List<Screen> removedScreens = new List<Screen>();
+
             // Remove screens which are transitioning out and are complete.
             for (int i = _screenCommands.Count - 1; i >= 0; i--)
             {
@@ -269,16 +303,45 @@
                             // A finished incoming screen gets a zero-time update, as on an
                             // immediate add, so it is ready to draw as a plain Draw entry.
                             screen.Update(new GameEngineTime());
+                            shownScreens.Add(screen);
                             break;
                         case ScreenCommandType.TransitionOut:
                         case ScreenCommandType.ReplaceOut:
                             screen.IsTransitioning = false;
                             screen.IsActive = false;
                             _screenCommands.RemoveAt(i);
+                            removedScreens.Add(screen);
                             break;
                     }
                 }
             }
+
+            foreach (Screen removedScreen in removedScreens)
+                RaiseScreenRemoved(removedScreen);
+            foreach (Screen shownScreen in shownScreens)
+                RaiseScreenShown(shownScreen);
+        }
+
+        /// <summary>
+        /// Raises ScreenShown, unless an earlier handler has already removed the screen or started
+        /// a transition on it.
+        /// </summary>
+        private void RaiseScreenShown(Screen screen)
+        {
+            int index = Find(screen);
+            if (index == -1 || _screenCommands[index].CommandType != ScreenCommandType.Draw)
+                return;
+
+            Action<Screen> handler = ScreenShown;
+            if (handler != null)
+                handler(screen);
+        }
+
+        private void RaiseScreenRemoved(Screen screen)
+        {
+            Action<Screen> handler = ScreenRemoved;
+            if (handler != null)
+                handler(screen);
         }
 
         public void OnClientSizeChanged()
